iniciarDescarga always asks for weather records up to today. A day that has not finished may therefore be stored with partial figures, and the next run starts after the last stored date, so it never goes back to that day. Callers need a remote iniciarDescargaHasta that takes a final date as yyyy-MM-dd and otherwise works like iniciarDescarga. A later date counts as today, a badly written one is an error, and with no stored data the range starts on January 1 of the final date's year. When nothing is pending, both calls should return true without contacting the service, instead of requesting a range that ends before it starts.

The end of the range is fixed inside iniciarDescarga: it takes DateTime.Today into fecha_hoy and later turns that into fecha_final. The caller has no say in it. The start is the last stored date plus one day, so whatever is stored for today decides that tomorrow's run begins tomorrow. If the service hands out a record for a day still in progress, that record probably holds partial rain and temperature figures, and this path does not ask for that day again.

What is missing is a way to say "up to this date". A scheduled job could then pass yesterday and only collect closed days. I want this as a separate remote operation and not as a parameter on iniciarDescarga, because existing callers invoke iniciarDescarga by name over SOAP with no arguments and expect "true" back. A new name, iniciarDescargaHasta, with its own SoapAction leaves that contract alone and avoids two remote operations sharing a name.

Changing iniciarDescarga itself to stop at yesterday would be shorter, but it would silently shift what every present caller gets. Some of them may want today's record even if it is provisional. So iniciarDescarga keeps today as its limit, and the choice belongs to whoever calls the new operation.

Both operations need the same work: the connection, the query for the last date, the range and the call that fetches it. I move that body under a private method, DescargarPendiente, which receives the limit as a DateTime. iniciarDescarga becomes a single call with DateTime.Today, and iniciarDescargaHasta parses its text and calls the same method. Two copies of the range logic would drift apart, and this logic is delicate enough already with its split on '/'.

For the argument I choose yyyy-MM-dd, parsed with ParseExact and the invariant culture. Callers already pass dates to Download in that form, for instance "2023-02-27", so nobody has to learn a second format. A text such as "27/02/2023" throws FormatException before any database access, which is better than guessing which part is the month. A date beyond today is lowered to today, since the argument is an upper limit and there should be no daily records for days that have not arrived.

A caller-chosen limit makes one existing oddity much more common. Suppose today is 2023-03-02 and the last stored date is also 2023-03-02. The present lines add a day and build a range from 2023-03-03 to 2023-03-02, which ends before it starts, and go on with it. With a limit of yesterday, that would happen on any second run of the same day. I therefore keep the start as a real date in fecha_desde and return true when it falls after the limit. True seems the right answer, because the stored data already reaches the requested date; false already means, according to the comment there, that the configuration does not enable the download.

Comparing dates instead of the formatted strings matters. ToShortDateString follows the current culture, and strings like 03/03/2023 do not sort by date. I also take only the date part of the value after adding the day, so a time of day in max_fecha cannot push it past a limit that sits at midnight. The conversion to text stays as it is, because the range sent in the ordinary case should not change.

fecha_desde starts out equal to the limit, which deals with the case where the query gives back no rows at all. The new check then does not fire, fecha_inicial is still the empty string, and execution reaches the Split as it does now. I do not want a missing result to be reported as "nothing pending", since that would hide a failure behind a true.

The January 1 fallback also has to follow the limit. With no stored dates, the present lines use the current year. If someone asks on 2023-03-02 for data up to 2022-12-31, the current year would give a start of 2023-01-01, after the limit, and the new check would wrongly answer that nothing is pending. Taking the year from fecha_limite gives 2022-01-01 to 2022-12-31. For iniciarDescarga the limit is today, so its fallback is the same as before. The comments that speak of the current year need to say this too.

A test should pin down the ordinary case first: with 2023-02-26 as the last stored date and today at 2023-03-02, iniciarDescarga asks for 2023-02-27 to 2023-03-02, while iniciarDescargaHasta with "2023-03-01" asks for 2023-02-27 to 2023-03-01. Then it should cover a limit already reached, where the result is true and the service receives no call, a future limit treated as today, a malformed date, and an empty table with a limit in the previous year. The last one guards the least obvious part of the change.

@@ -2,9 +2,12 @@
  * Downloads daily weather records for a station from a SOAP service and inserts them into the
  * clima_diario table, as an object that can be called remotely. iniciarDescarga finds the last
  * stored date, builds a range from the next day (or January 1 of the current year) up to today,
- * and passes it to Download. Download calls the service's hello method, writes the reply to
+ * and passes it to Download. iniciarDescargaHasta does the same up to a date chosen by the caller.
+ * Both rely on DescargarPendiente, which skips Download when nothing is pending up to the limit.
+ * Download calls the service's hello method, writes the reply to
  * datos_metereologicos.xml, loads that file back into a DataSet and inserts one row per Registro
- * record. Both methods reassign the shared database field from Configuracion. The constructor
+ * record. DescargarPendiente and Download each reassign the shared database field from
+ * Configuracion. The constructor
  * reads the start flag and station id from descargaDatos_conf.xml.
  */
 using System;
@@ -178,6 +181,34 @@
         [SoapMethod(SoapAction = "uri:DescargaDatosManager/iniciarDescarga")]
         public bool iniciarDescarga()
         {
+            return DescargarPendiente(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same as iniciarDescarga, but the range ends at fecha_final (yyyy-MM-dd) instead of
+        /// today. A date after today counts as today; any other format throws FormatException.
+        /// </summary>
+        [SoapMethod(SoapAction = "uri:DescargaDatosManager/iniciarDescargaHasta")]
+        public bool iniciarDescargaHasta(String fecha_final)
+        {
+            DateTime fecha_limite = DateTime.ParseExact(fecha_final, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DateTime fecha_hoy = DateTime.Today;
+
+            //No pedimos datos de días que todavía no han llegado
+            if (fecha_limite > fecha_hoy)
+            {
+                fecha_limite = fecha_hoy;
+            }
+
+            return DescargarPendiente(fecha_limite);
+        }
+
+        /// <summary>
+        /// Downloads the days after the last stored date up to fecha_limite, both included.
+        /// Returns true without contacting the service when there are no such days.
+        /// </summary>
+        private bool DescargarPendiente(DateTime fecha_limite)
+        {
             #region Accedemos a la base de datos
 
             //Accedemos a la conexion de la base de datos
@@ -188,7 +219,8 @@
             String fecha_inicial = "";
             String fecha_final = "";
 
-            DateTime fecha_hoy = DateTime.Today;
+            // First day to request, kept as a date so that it can be compared with the limit.
+            DateTime fecha_desde = fecha_limite;
 
 		    // Only the exact configured value "si" starts a download; anything else returns false
 		    // without contacting the service.
@@ -215,7 +247,7 @@
                         Hashtable tabla = ((Hashtable)(it.Current));
 
                         // An empty max_fecha means clima_diario has no dates yet, so the range
-                        // starts at January 1 of the current year.
+                        // starts at January 1 of the year of fecha_limite.
                         if (tabla["max_fecha"].ToString().Length > 0)
                         {
                             //Obtenemos la fecha
@@ -223,6 +255,8 @@
 
                             //Ponemos un día más que la última en la BD
                             fecha = fecha.AddDays(1);
+
+                            fecha_desde = fecha.Date;
 
                             // ToShortDateString follows the current culture. The split below
                             // assumes day/month/year separated by '/', turning dd/MM/yyyy into
@@ -231,8 +265,10 @@
                         }
                         else
                         {
-                            //Cogemos el 1 de enero del año actual
-                            DateTime fecha_enero = new DateTime(fecha_hoy.Year, 1, 1);
+                            //Cogemos el 1 de enero del año de la fecha límite
+                            DateTime fecha_enero = new DateTime(fecha_limite.Year, 1, 1);
+
+                            fecha_desde = fecha_enero;
 
                             fecha_inicial = fecha_enero.ToShortDateString();
                         }
@@ -241,7 +277,13 @@
 
                 }
 
-                fecha_final = fecha_hoy.ToShortDateString();
+                //Si ya tenemos los datos hasta la fecha límite no hay nada que pedir
+                if (fecha_desde > fecha_limite)
+                {
+                    return true;
+                }
+
+                fecha_final = fecha_limite.ToShortDateString();
 
                 //Transformamos los formatos a formato mysql
                 String[] aux = fecha_inicial.Split('/');
